When the reporting endpoint answers 429 (too many requests), the sender retries after fixed waits of 1, 2 and 3 seconds and ignores the Retry-After header the server sends with that reply. If the server asks for a longer pause, every retry lands inside the throttle window and earns another 429, so after four attempts the event is dropped although the server said when it would accept it. Retries after a 429 should wait at least as long as Retry-After asks, in its seconds form or its HTTP-date form, with a sane upper bound. Behaviour for every other status should stay as it is.

Today `SendEventAsync` calls `SendMessage`, and when that returns false with `needRetry` set and `retryCount` below `MaxRetryCount`, it schedules `Task.Delay(RetryDelayMilliseconds * (retryCount + 1))` and then calls itself again with the count raised by one. `needRetry` is set only in the `case 429` branch of the status switch. So the waits before the retries are 1000, 2000 and 3000 ms. The whole backoff ladder covers six seconds, and nothing in it depends on anything the server says.

A 429 is the server telling the client to slow down, and the standard way to say by how much is the Retry-After header. The response object in the 429 branch is an `HttpWebResponse`. It is either the normal response or the one taken from `WebException.Response`, and in both cases its headers can be read. The code never looks at them. If the server replies "Retry-After: 30", the three retries all arrive within the 30-second window, each gets another 429, and once `retryCount` reaches 3 the event is silently given up. The retry mechanism exists precisely to survive throttling, but it defeats itself whenever the throttle window is longer than the fixed ladder. That is the flaw I want to mend.

I want to keep the shape of the retry loop. I also want to keep `MaxRetryCount`, the rule that only 429 triggers a retry, and the log texts. The only new idea is that the 429 branch reads Retry-After and hands it back to `SendEventAsync`, which then picks the larger of its own ladder delay and the server's request. `SendMessage` already reports retry intent through an `out bool`, so the natural carrier is a second out parameter, a nullable `TimeSpan` named `retryAfter`. It is null when there is no usable header. It is private, so there are no outside callers to keep compatible. Like `needRetry`, it is set first, at the top of `SendMessage`, so every path other than the 429 case reports null. The comment that explains that initialisation has to mention both values.

Retry-After comes in two forms. The first is a non-negative integer count of seconds. The second is an HTTP-date in RFC 1123 form, such as "Wed, 21 Oct 2015 07:28:00 GMT". I parse the header in a small helper, `GetRetryAfter`, with the invariant culture. For the seconds form I use `long.TryParse` with `NumberStyles.None`, so signs, decimals and surrounding text are rejected. For the date form I use `DateTimeOffset.TryParseExact` with the "r" pattern, the same pattern .NET uses to format that date, and subtract `DateTimeOffset.UtcNow`. A date already in the past gives a zero wait. That simply falls back to the ladder delay, because the ladder is then the larger value. An empty or missing header gives null. Anything unreadable gives null plus an info log line, so a malformed header is visible but never stops the retry.

I also need an upper bound. A hostile or broken server could answer "Retry-After: 86400". The continuation is a `Task.Delay` that nobody awaits, and parking an event in memory for a day is pointless, since the process is likely to have ended before then. I add a `MaxRetryDelayMilliseconds` of 60000. I clamp the seconds value before building the `TimeSpan` and clamp again when computing the final delay. The early clamp matters: a value such as 9223372036854775807 parses as a `long`, but `TimeSpan.FromSeconds` would throw `OverflowException` on it. That exception would escape into the catch in `SendEventAsync`, and the retry would be lost without need. With the clamp, an absurd value just becomes a 60-second wait.

Should a Retry-After above the cap cancel the retry instead of waiting the capped time? I considered that, but it would add a new way to give up, and the task is to make retries succeed more often. A capped wait is at worst one more 429, which is today's behaviour anyway. It also keeps the count of attempts exactly as it is: at most four.

Computing the delay moves into a helper, `GetRetryDelay(retryCount, retryAfter)`. It starts from the existing `RetryDelayMilliseconds * (retryCount + 1)`. If `retryAfter` has a value whose `TotalMilliseconds` exceeds that, it takes `Math.Ceiling(Math.Min(total, MaxRetryDelayMilliseconds))` as an int. Rounding up means a fractional date-derived wait never fires a few microseconds early. The ladder values top out at 3000, well below the cap, so the cap only ever affects server-requested waits. The `Task.Delay(...).ContinueWith(...)` line keeps its form, with the helper's result in place of the inline product.

Here is a concrete case. A first send gets a 429 with "Retry-After: 5". Today `retryCount` is 0, the wait is 1000 ms, and the retry probably meets another 429. With the change, the ladder gives 1000, `retryAfter` is 5 s, 5000 > 1000, and the wait becomes 5000 ms. A second case is a 429 on the third attempt, so `retryCount` is 2, with "Retry-After: 120". Today the wait is 3000 ms. Afterwards the seconds clamp to 60, the ladder gives 3000, and the wait is 60000 ms. Without the header, or with "Retry-After: 0", the wait stays 1000, 2000 and 3000 ms exactly as now.

The import `System.Globalization` is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so it goes in beside the other `System` usings. The header name is a constant next to the existing header constants, in the file's style. `Math` is in `System`, which is already imported.

Several comments become false. The doc comment on `MaxRetryCount` gives the ladder as the wait before retry n, and it should say that a longer Retry-After replaces it, up to the cap. The doc on `SendEventAsync` says each retry comes "after a longer wait" and should mention the header. The comment inside the retry branch describes the delay and should say where it now comes from. The comment at the top of `SendMessage` about what is set first now covers two values. The comment in the 429 case should mention reading the header while the response is still open in the `using`.

Some edge cases I checked. The header lookup `response.Headers[RetryAfterHeaderName]` returns null when the header is absent, and `?.Trim()` turns that into null. `string.IsNullOrEmpty` is then true for both absent and blank values, so the helper returns null. A value such as "5 " is trimmed before parsing. "+5" and "5.5" fail `NumberStyles.None` and are not RFC 1123 dates, so they are logged and ignored, which is the conservative choice. The 429 branch reads headers before `using (response)` disposes the response, because the header read happens inside the switch like everything else there. Responses other than 429 never read the header, so a 503 with Retry-After still returns false without retry, as the doc comment on `SendEventAsync` promises.

The parsed value only reaches the 429 path, so the 200, 400, 413 and 503 branches, the thrown default, and the exception handling are untouched. `GetResponseResult` and the lazily cached user ID, UUID and header are unrelated to this.

A test should pin down several things. `GetRetryDelay` returns 1000, 2000 and 3000 for counts 0, 1 and 2 with no Retry-After. It returns the Retry-After value when that is larger, and exactly 60000 for anything at or above the cap. `GetRetryAfter` maps "5" to five seconds, maps an RFC 1123 date ten seconds ahead to roughly ten seconds, maps a past date to zero, and maps "abc", "-1", "" and a missing header to null. A huge integer such as "99999999999999" must give the capped value rather than throw. An end-to-end check against a stub server answering 429 with "Retry-After: 2" and then 200 should see the second request arrive no sooner than two seconds after the first.

Callers do not notice any of this beyond the timing. `SendEventAsync` keeps its signature and still returns at once. The only observable difference is that retries after a throttled reply may wait longer, up to a minute, instead of at most three seconds.

@@ -11,6 +11,7 @@
 using BelsaRen.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Net;
@@ -37,10 +38,16 @@
 
         /// <summary>
         /// With MaxRetryCount 3 an event gets at most four attempts. The wait before retry n is
-        /// RetryDelayMilliseconds times n, which gives 1 s, 2 s and 3 s.
+        /// RetryDelayMilliseconds times n, which gives 1 s, 2 s and 3 s, unless the 429 reply asks
+        /// for a longer wait through its Retry-After header. That wait is used instead, but never
+        /// more than MaxRetryDelayMilliseconds.
         /// </summary>
         private const int MaxRetryCount = 3;
         private const int RetryDelayMilliseconds = 1000;
+        private const int MaxRetryDelayMilliseconds = 60000;
+
+        // Header a 429 reply uses to say how long to wait, in seconds or as an HTTP-date
+        private const string RetryAfterHeaderName = "Retry-After";
 
         // appkey request http header
         private const string AppKeyHeaderName = "X-MCS-AppKey";
@@ -53,7 +60,8 @@
         /// <summary>
         /// Returns at once and sends on the thread pool. Every failure is logged as a warning and
         /// swallowed. Only a 429 reply leads to another attempt, at most MaxRetryCount times, each
-        /// queued with the same event after a longer wait.
+        /// queued with the same event after a longer wait, and never sooner than the reply's
+        /// Retry-After header asks, up to MaxRetryDelayMilliseconds.
         /// </summary>
         public static void SendEventAsync(FinderEvent finderEvent, int retryCount = 0)
         {
@@ -68,7 +76,7 @@
                         User = new FinderUser(GetUserUniqueId()),
                         Header = GetHeader(),
                         Events = new List<FinderEvent>(1) { finderEvent }
-                    }, out var needRetry))
+                    }, out var needRetry, out var retryAfter))
                     {
                         // Only a 429 sets needRetry. A 200 whose body is not "success", or a 400,
                         // 413 or 503, returns false without a retry. When retryCount is 3 this
@@ -77,7 +85,9 @@
                         {
                             // The delay is not awaited. This task ends at once, and the
                             // continuation queues a fresh send with the count raised by one.
-                            Task.Delay(RetryDelayMilliseconds * (retryCount + 1)).ContinueWith(_ => SendEventAsync(finderEvent, retryCount + 1));
+                            // The wait is the larger of the fixed step and the server's
+                            // Retry-After, capped at MaxRetryDelayMilliseconds.
+                            Task.Delay(GetRetryDelay(retryCount, retryAfter)).ContinueWith(_ => SendEventAsync(finderEvent, retryCount + 1));
                         }
                     }
                 }
@@ -88,11 +98,13 @@
             });
         }
 
-        private static bool SendMessage(FinderMessage message, out bool needRetry)
+        private static bool SendMessage(FinderMessage message, out bool needRetry, out TimeSpan? retryAfter)
         {
 #pragma warning disable SYSLIB0014
-            // Set first so that every path reports no retry unless the 429 case changes it.
+            // Set first so that every path reports no retry and no requested wait unless the 429
+            // case changes them.
             needRetry = false;
+            retryAfter = null;
 
             var request = WebRequest.Create(RequestUrl) as HttpWebRequest;
             if (request == null)
@@ -159,6 +171,8 @@
 
                 case 429: // Too many requests
                     needRetry = true;
+                    // The header is read here while the response is still open inside the using.
+                    retryAfter = GetRetryAfter(response);
                     Log.Info("Too many finder requests");
                     return false;
 
@@ -172,6 +186,41 @@
                     throw new Exception($"Unknown finder response code : {statusCode}");
             }
 #pragma warning restore SYSLIB0014
+        }
+
+        private static TimeSpan? GetRetryAfter(WebResponse response)
+        {
+            var value = response.Headers[RetryAfterHeaderName]?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // Delta-seconds form, e.g. "120". Clamped before building the TimeSpan so that a huge
+            // value cannot overflow it.
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelayMilliseconds / 1000));
+
+            // HTTP-date form, e.g. "Wed, 21 Oct 2015 07:28:00 GMT". A date already passed gives
+            // no extra wait.
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+            {
+                var wait = date - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            Log.Info($"Ignoring unreadable {RetryAfterHeaderName} header : {value}");
+            return null;
+        }
+
+        private static int GetRetryDelay(int retryCount, TimeSpan? retryAfter)
+        {
+            var delay = RetryDelayMilliseconds * (retryCount + 1);
+            if (retryAfter.HasValue && retryAfter.Value.TotalMilliseconds > delay)
+            {
+                // Rounded up so that a date-based wait never fires early.
+                delay = (int)Math.Ceiling(Math.Min(retryAfter.Value.TotalMilliseconds, MaxRetryDelayMilliseconds));
+            }
+
+            return delay;
         }
 
         private static bool GetResponseResult(WebResponse response)
